The upload window shows only a fixed "transfer in progress, please wait" message and a bare progress bar. The user cannot tell which file is being sent, how far along it is, or how much data is left. On a slow link, a large file looks the same as a hung one. The window should also show, under the title, the name of the file being sent, the percentage done and the bytes sent out of the total. This line should update as each chunk goes out. Nothing else about the upload, its logging or its result should change.

The form is built in `InitializeComponent` with two controls. `label1` holds the static two-line text "Transferência de arquivo em andamento\r\nAguarde" in 12pt bold. `progressBar1` sits below it at y = 65. `EnviarArquivo` shows and refreshes the window, then writes the file to the FTP request stream in 2048-byte chunks. After each chunk, an `Invoke` delegate adds the chunk size to `progressBar1.Value`. That bar is the only feedback. It has no scale, so a user watching it cannot tell a 50 KB file from a 500 MB one, or a slow transfer from a stuck one. The window also never says which file is going up. That matters, because the constructor takes the path from the caller, and different calls may send different files.

What I want is one extra line of text between the title and the bar, in the form "nome - NN% (enviados de total bytes)". It should be set before the window first paints and refreshed after every chunk. A separate label fits the layout better than rewriting `label1`. `label1` is auto-sized with a 12pt bold font and already takes two lines from y = 6, about 40 pixels. A third line of that size would run into the bar at y = 65. A new label at (16, 46) with the form's default small font, 331 wide and 16 high, fits in the gap above the bar. It matches the width of `label1` and uses the same blue colour and centred alignment. I turn off `AutoSize` and turn on `AutoEllipsis`, so a long file name gets trimmed instead of pushing the label past the right edge of the 359-pixel window.

The formatting and repainting go into one small private method, `atualizaProgresso`, placed after `reposiciona` and named in the same lower-camel style. It takes the file name, bytes sent and total. It computes the percentage in `long` arithmetic as `enviados * 100 / total`, because `size * 100` in `int` could overflow for files of only a few tens of megabytes. It then sets the text and calls `labelProgresso.Refresh()`. The refresh is needed. The upload loop runs on the window's own thread, and the existing comment before the loop says as much. A label whose `Text` changes only invalidates itself and would not repaint until the loop ends. An immediate `Refresh` is the same approach the method already uses with `this.Refresh()` after `Show`.

I could instead put the percentage on the bar itself, or rescale the bar to 0–100. Either would change how `progressBar1` behaves and how its `Maximum` is set. That is a separate concern, and it is not needed to give the user readable progress. Leaving the bar alone keeps this change about the text only.

In `EnviarArquivo`, I move the `var filInfo = new FileInfo(arquiUpload);` line to just before `this.Show()` and call the helper with 0 bytes sent. The window's first paint then already names the file and shows its size. The missing-file check still runs first and still returns false without showing anything, because the new lines come after it. `url` still comes from `filInfo.Name` exactly as before, so the remote path and the log text do not change.

Inside the loop, the update goes into the existing `Invoke` delegate after the `try`/`catch` around `progressBar1.Value += bytes`. It is outside that `try`, so a bar update that overflows its range and gets swallowed still lets the text show the real count. The delegate captures `size`. `Invoke` is synchronous, so the value read is the one just incremented. I extend the comment above the delegate to say the text line follows the same progress.

As an example, take a 5000-byte file named relatorio.txt. Today the window shows the fixed title and a bar that fills in three steps. With the new lines, the first paint shows "relatorio.txt - 0% (0 de 5.000 bytes)". After the chunks of 2048, 2048 and 904 bytes, it shows 40% (204800 / 5000 = 40.96, truncated), then 81% (409600 / 5000 = 81.92), then 100% with 5.000 de 5.000 bytes. The thousands separator comes from `N0` and the current culture, so an English system shows 5,000.

An empty file is the edge case. `filInfo.Length` is 0, the loop condition `size < filInfo.Length` is false from the start, and the loop never runs. Dividing by zero must not happen, so the helper returns 100 when `total` is 0 and the text reads "0 de 0 bytes" at 100%. There is nothing to send, so 100% is the honest figure, and the window closes right after anyway. On a `WebException`, the text simply stays at the last value reached until the `finally` closes the window. Logging and the return value are untouched.

Besides the helper and the two calls in `EnviarArquivo`, the control needs a field next to `label1`, its creation in `InitializeComponent`, its property block after `label1`'s, and a `Controls.Add`. The constructor signature, `EnviarArquivo`'s public signature, the log messages and the close-in-`finally` behaviour all stay as they are. Any caller that constructs the form today gets the same upload, only with more information on screen.

A test should check the helper's text for the 5000-byte case at 0, 2048, 4096 and 5000 bytes, expecting 0, 40, 81 and 100 percent. It should also check that a zero-length total gives 100 without throwing, and that a long name ends in an ellipsis instead of widening the label.

@@ -30,6 +30,7 @@
         private System.ComponentModel.IContainer components = null;
         private ProgressBar progressBar1;
         private Label label1;
+        private Label labelProgresso;
 
         /// <summary>
         /// The proxy settings are optional and default to empty values. The constructor does not
@@ -65,6 +66,19 @@
             this.StartPosition = FormStartPosition.CenterParent;
         }
 
+        /// <summary>
+        /// Shows the file name, the percentage sent and the bytes sent out of the total under the
+        /// title. An empty file counts as 100%, since there is nothing left to send.
+        /// </summary>
+        void atualizaProgresso(string nome, long enviados, long total)
+        {
+            var percentual = total > 0 ? (int)(enviados * 100 / total) : 100;
+            labelProgresso.Text = string.Format("{0} - {1}% ({2:N0} de {3:N0} bytes)", nome, percentual, enviados, total);
+            // The upload loop keeps this thread busy, so the label is repainted right away
+            // instead of waiting for the loop to end.
+            labelProgresso.Refresh();
+        }
+
 
         /// <summary>
         /// Returns false if the file is missing, without ever showing the window, or if a
@@ -80,12 +94,15 @@
                 return false;
             }
 
+            var filInfo = new FileInfo(arquiUpload);
+            // Starts the progress text at 0% so the first paint already names the file and its size.
+            atualizaProgresso(filInfo.Name, 0, filInfo.Length);
+
             this.Show();
             // The loop below runs on this same thread, so the window is painted now, before the
             // loop leaves no time for normal painting.
             this.Refresh();
 
-            var filInfo = new FileInfo(arquiUpload);
             var url = "ftp://" + host + "/" + pastadestino + "/" + filInfo.Name;
 
             var request = (FtpWebRequest)WebRequest.Create(new Uri(url));
@@ -124,7 +141,8 @@
                             size += bytes;
                             // Invoke runs the update on the window's thread and waits for it to
                             // finish. The empty catch drops any update that would push Value past
-                            // the bar's range.
+                            // the bar's range. The progress text is updated outside that catch, so
+                            // it always shows the real number of bytes sent.
                             progressBar1.Invoke(new MethodInvoker(delegate
                             {
                                 try
@@ -135,6 +153,7 @@
                                 {
 
                                 }
+                                atualizaProgresso(filInfo.Name, size, filInfo.Length);
                             }));
                         }
                         stream.Close();
@@ -175,6 +194,7 @@
         {
             this.progressBar1 = new ProgressBar();
             this.label1 = new Label();
+            this.labelProgresso = new Label();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -198,6 +218,17 @@
             this.label1.Text = "Transferência de arquivo em andamento\r\nAguarde";
             this.label1.TextAlign = ContentAlignment.MiddleCenter;
             // 
+            // labelProgresso
+            // 
+            this.labelProgresso.AutoEllipsis = true;
+            this.labelProgresso.AutoSize = false;
+            this.labelProgresso.ForeColor = Color.Blue;
+            this.labelProgresso.Location = new Point(16, 46);
+            this.labelProgresso.Name = "labelProgresso";
+            this.labelProgresso.Size = new Size(331, 16);
+            this.labelProgresso.TabIndex = 2;
+            this.labelProgresso.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // TransfFTP
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -206,6 +237,7 @@
             this.ClientSize = new Size(359, 100);
             this.ControlBox = false;
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.labelProgresso);
             this.Controls.Add(this.progressBar1);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "TransfFTP";
